The changes-details pane page repeats itself in several spots. Both browser startup handlers assemble nearly the same analytics record by hand, the current theme is read with its own swallow-and-fall-back code in two methods, and each call passed on to the interop object repeats the same null check and dispatcher hand-off. A correction to one copy can easily miss the others. Please tidy this up so each of these rules lives in one place. Behaviour must stay as it is: the same analytics entries in the same order, the same theme fallback, and the same silent no-op when the interop is missing.

I start with what is actually repeated. Three small rules are written out more than once in this page: what a browser startup analytics record contains, how the current theme is read when reading it may throw, and how a call reaches `HostApp`. None of them is wrong today. The weakness is that each copy has to be kept in step by eye, and the copies differ just enough that a reader must compare them carefully to know which differences are meant.

The analytics are the largest case. The success handler builds a dictionary with `BrowserVersion`, `AdditionalBrowserArguments` and `InitializationResult`, and sends it under the name "ChangesReviewBrowser". The failure handler builds the same three entries, adds `InitializationException` and `InitializationExceptionType` between the first and the second, and sends the result under the same name with the same final argument. If someone adds an entry or renames a key, they have to remember both blocks, and a mismatch would only show up later as uneven data.

I want one private method, `CollectBrowserAnalytics`, that takes the browser version, whether initialization succeeded, and the exception if there is one. The tempting shortcut is to drop the boolean and treat a non-null exception as the sign of failure. That would be wrong: the failure handler uses `e.InitializationException?.Message`, so it already allows for a missing exception, and in that case it still sends both exception keys with null values and the result "fail". Inferring the outcome from the exception would turn that report into a "success".

Take a failure with version "120.0" and an `InvalidOperationException` whose message is "no runtime". The present block yields BrowserVersion "120.0", InitializationException "no runtime", InitializationExceptionType "System.InvalidOperationException", then the additional arguments, then "fail". The shared method starts with the version, adds the two exception entries because the flag is false, then adds the arguments and the result, so the content and the insertion order match. With a null exception the two middle values are null in both forms, and the keys are still there.

For the success handler I pass `e.IsBrowserInitialized` through rather than a literal `true`, so the "success" or "fail" text comes from the same property as before. The only theoretical difference is that a false flag there would now also bring two null exception entries. That handler most probably returns before it reaches this point when the flag is false, which is worth confirming, but it fits a handler whose purpose is to report a completed startup.

The two handlers keep their own `browser.Dispatcher.BeginInvoke` wrappers. I could move the dispatch into the shared method too, but then the event properties would be read when the event fires instead of when the queued delegate runs. That is probably harmless, yet it is a timing change with nothing to gain from it. Leaving the wrapper where it is keeps the reads inside the delegate, and the handlers shrink to a single call each.

The theme has the same shape of duplication with a real difference inside it. The constructor starts from `UITheme.Dark`, tries to read `UIThemeManager.CurrentTheme` and swallows any exception, so the interop is created with the dark theme if the read fails. `UpdateTheme` also starts from `UITheme.Dark` and swallows the exception, but there the dark value is never used, because a failed read jumps past the call to the interop. The initial assignment in that method therefore suggests a fallback that does not happen.

A helper that simply returned the theme, or dark on failure, would erase that difference: a failed read during `UpdateTheme` would push the dark theme to a page that may be showing the light one. So the helper has to report whether the read worked. `TryGetCurrentTheme` returns a boolean and hands the theme out, setting it to `UITheme.Dark` on failure. The constructor ignores the boolean and takes the value, while `UpdateTheme` acts only when the boolean is true.

With a current theme of `UITheme.Light`, the constructor passes Light to the interop and `UpdateTheme` queues Light, before and after. If the property throws, the constructor passes Dark and `UpdateTheme` queues nothing, again before and after. What changes is that the intent can now be read in the condition, instead of being worked out from where the try block begins and ends.

The third rule is the hand-off to the interop. `UpdateSelectedObject` and `UpdateTheme` each check `HostApp` for null and then queue a lambda on the dispatcher that calls one method on it. The null check matters because the header comment says constructor failures are only written to the console, which leaves `HostApp` unset. I put the check and the queuing in `PostToHostApp`, which receives the call to make as an `Action<ChangesDetailsBrowserInterop>`. The name says that the call is posted, so nobody expects it to have finished on return.

Inside `PostToHostApp` the queued delegate reads `HostApp` when it runs, exactly as both lambdas do now, and not a copy taken at queue time. The selected object and the theme are still captured by the caller's lambda. The controller hands `UpdateSelectedObject` a changed object and nothing more, and that call keeps its signature and its effect. When `HostApp` is null, nothing is queued and nothing is thrown, as today.

One detail in `UpdateTheme` deserves a second look. Its try block now covers the `BeginInvoke` call as well as the theme read, whereas afterwards only the read is guarded. `BeginInvoke` merely queues the delegate, and an exception thrown by the delegate later was never caught by this block, because the method has already returned by then. Queuing a non-null delegate does not throw in normal use, even once the dispatcher is shutting down, so I see no practical difference for callers.

The header comment needs a small correction. It says the public methods check for a null `HostApp`, and that stops being literally true once the check moves into the private helper. I reword it to say that `PostToHostApp` checks on their behalf and that `SetInteropController` does its own check. I leave that method out of the helper because it sets a property directly, and queuing the assignment would let the controller arrive later than its caller expects.

A test should pin down the behaviours that a careless merge would lose. For analytics, that means a success report without exception keys, a failure report with both keys filled, and a failure report with a null exception that still carries both keys and says "fail". For the theme, it means that a throwing read gives Dark at construction and no call to the interop on update. For the hand-off, it means that a null interop makes both public methods return quietly. The page depends on a browser control and host services, so some of this probably has to be checked by hand in the running application.

@@ -3,8 +3,8 @@
  * address, language and theme, creates the interop object, registers it for host events and
  * exposes it to JavaScript as "HostApp", and records browser startup analytics. Calls from the
  * controller are marshalled onto the UI dispatcher before reaching the interop. Because
- * constructor failures are only written to the console, `HostApp` may be null, and the public
- * methods check for that.
+ * constructor failures are only written to the console, `HostApp` may be null. PostToHostApp
+ * checks for that on behalf of the public methods, and SetInteropController does its own check.
  */
 using Autodesk.LightboxDB;
 using Autodesk.LightboxDB.Analytics;
@@ -44,9 +44,8 @@
                     _language = LightboxDB.ConfigurationHelper.SupportedLanguages[language];
                 }
 
-                UITheme theme = UITheme.Dark;
                 // If the current theme cannot be read, the page starts with the dark theme.
-                try { theme = UIThemeManager.CurrentTheme; } catch (Exception) { }
+                TryGetCurrentTheme(out UITheme theme);
 
                 HostApp = new ChangesDetailsBrowserInterop(browser, _language, theme);
                 EventDispatcher.Instance.AddObserver(HostApp);
@@ -65,14 +64,7 @@
 
                     _ = browser.Dispatcher.BeginInvoke(() =>
                     {
-                        Dictionary<string, string> adpAnalytics = new Dictionary<string, string>
-                        {
-                            { "BrowserVersion", e.BrowserVersion },
-                            { "AdditionalBrowserArguments", WebBrowserControl.AdditionalBrowserArguments },
-                            { "InitializationResult", e.IsBrowserInitialized ? "success" : "fail" }
-                        };
-
-                        LightboxADPAnalytics.Instance.CollectADPData("ChangesReviewBrowser", adpAnalytics, true);
+                        CollectBrowserAnalytics(e.BrowserVersion, e.IsBrowserInitialized, null);
                     });
                 };
 
@@ -80,16 +72,7 @@
                 {
                     _ = browser.Dispatcher.BeginInvoke(() =>
                     {
-                        Dictionary<string, string> adpAnalytics = new Dictionary<string, string>
-                        {
-                            { "BrowserVersion", e.BrowserVersion },
-                            { "InitializationException", e.InitializationException?.Message },
-                            { "InitializationExceptionType", e.InitializationException?.GetType().FullName },
-                            { "AdditionalBrowserArguments", WebBrowserControl.AdditionalBrowserArguments },
-                            { "InitializationResult", "fail" }
-                        };
-
-                        LightboxADPAnalytics.Instance.CollectADPData("ChangesReviewBrowser", adpAnalytics, true);
+                        CollectBrowserAnalytics(e.BrowserVersion, false, e.InitializationException);
                     });
                 };
 
@@ -101,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// Reports how the browser startup ended. A failure also carries the exception message and
+        /// type; both entries are sent with null values when there is no exception.
+        /// </summary>
+        private static void CollectBrowserAnalytics(string browserVersion, bool initialized, Exception initializationException)
+        {
+            Dictionary<string, string> adpAnalytics = new Dictionary<string, string>
+            {
+                { "BrowserVersion", browserVersion }
+            };
+
+            if (!initialized)
+            {
+                adpAnalytics.Add("InitializationException", initializationException?.Message);
+                adpAnalytics.Add("InitializationExceptionType", initializationException?.GetType().FullName);
+            }
+
+            adpAnalytics.Add("AdditionalBrowserArguments", WebBrowserControl.AdditionalBrowserArguments);
+            adpAnalytics.Add("InitializationResult", initialized ? "success" : "fail");
+
+            LightboxADPAnalytics.Instance.CollectADPData("ChangesReviewBrowser", adpAnalytics, true);
+        }
+
         ~ChangesDetailsPanePage()
         {
         }
@@ -117,13 +123,23 @@
 
         public void UpdateSelectedObject(JSChangedObject selectedObject)
         {
-            if (HostApp != null)
-            {
-                Dispatcher.BeginInvoke(() =>
-                {
-                    HostApp.UpdateCurrentElementChangeInformation(selectedObject);
-                });
-            }
+            PostToHostApp(hostApp => hostApp.UpdateCurrentElementChangeInformation(selectedObject));
+        }
+
+        /// <summary>
+        /// Queues a call to the interop on the UI dispatcher. Does nothing when the interop was not
+        /// created.
+        /// </summary>
+        private void PostToHostApp(Action<ChangesDetailsBrowserInterop> call)
+        {
+            if (HostApp == null)
+                return;
+
+            // HostApp is read when the queued delegate runs, not when it is queued.
+            Dispatcher.BeginInvoke(() =>
+            {
+                call(HostApp);
+            });
         }
 
         public string GetLanguage()
@@ -150,20 +166,27 @@
         /// </summary>
         public void UpdateTheme()
         {
-            UITheme theme = UITheme.Dark;
+            if (TryGetCurrentTheme(out UITheme theme))
+                PostToHostApp(hostApp => hostApp.UpdateTheme(theme));
+        }
+
+        /// <summary>
+        /// Reads the current theme. If reading it throws, the exception is swallowed, the result is
+        /// false and the theme is set to dark, so that callers can choose between using the dark
+        /// theme and leaving things as they are.
+        /// </summary>
+        private static bool TryGetCurrentTheme(out UITheme theme)
+        {
             try
             {
                 theme = UIThemeManager.CurrentTheme;
-
-                if (HostApp != null)
-                {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        HostApp.UpdateTheme(theme);
-                    });
-                }
-            }
-            catch (Exception) { }
+                return true;
+            }
+            catch (Exception)
+            {
+                theme = UITheme.Dark;
+                return false;
+            }
         }
 
         /// <summary>
